A text or number cell that contains the record separator is written into the record unchanged. The row then splits into the wrong number of values when it is read back, and the export gives no warning. Such cells should make the export fail with a message naming the file, table, row and field.

Each kept row becomes one quoted record. The values are joined with RunningData.JsonSep, and a closing quote follows the last value. In ReadData the string branch runs the cell text through FileTool.StripTabsAndNewlines and appends it. The int branch appends the cell text as it is. Neither branch checks whether the value itself contains the separator. With a separator S, the values 5 and "xSy" give "5SxSy" today. That record looks exactly like three values, 5, x and y. Every field after it is shifted for whoever reads the items array, and nothing in the export reports the problem.

The export already has a way to reject bad data: RegistKey logs the file, table, line and field and returns false, which aborts the sheet. I will follow that same pattern with a small helper that returns false and logs when a value contains the separator. Escaping the separator is the other option, but the reading side would have to learn the escape, and the record format is probably consumed elsewhere. Rejecting the cell keeps the stored format unchanged and makes the author fix the cell.

The check has to look at the value that is actually appended. For strings that means after StripTabsAndNewlines, because stripping may remove characters that match the separator. For ints it means the raw text, since a non-numeric int cell is appended verbatim. Empty values are not checked: the int branch writes "0" and the string branch writes nothing, so they cannot collide. I take the separator through ToString() and skip the check when it is empty, because every string contains the empty string. A failure returns false from ReadData. The sheet and the whole workbook then fail in the same way a duplicate key does, so CreateData returns false to the manager. Rows with no conflict produce the same records as before.

A test should show that a string cell holding the separator makes ConvertToJson fail and logs the row and field name. The same should hold for a non-numeric int cell. A row with ordinary values should still give the same "5Sabc"-style record as before.

@@ -258,6 +258,8 @@
                         }
                         else
                         {
+                            if (!CheckSeparator(pFieldType.m_szName, szRealData, nLine))
+                                return false;
                             szData.Append(szRealData);
                         }
                         break;
@@ -273,6 +275,9 @@
                         else
                         {
                             szRealData = FileTool.StripTabsAndNewlines(szRealData);
+                            // A value holding the separator would split into extra fields, so it aborts the sheet.
+                            if (!CheckSeparator(pFieldType.m_szName, szRealData, nLine))
+                                return false;
                             szData.Append(szRealData);
                         }
                         break;
@@ -311,4 +316,20 @@
         dicRecord.Add(key, nLine);
         return true;
     }
+
+    /// <summary>
+    /// 检查字段值中是否包含记录分隔符
+    /// </summary>
+    /// <param name="szFieldName"></param>
+    /// <param name="szValue"></param>
+    /// <param name="nLine"></param>
+    /// <returns></returns>
+    private bool CheckSeparator(string szFieldName, string szValue, int nLine)
+    {
+        string szSep = RunningData.JsonSep.ToString();
+        if (string.IsNullOrEmpty(szSep) || szValue.IndexOf(szSep, StringComparison.Ordinal) < 0)
+            return true;
+        Debugger.LogError("导出文件:" + _szExcelFileName + "表:" + m_pCurrentTable._szTableName + "第" + nLine + "行,字段" + szFieldName + "包含分隔符:" + szSep);
+        return false;
+    }
 }
